The test helpers that read the game's transcript sometimes return the wrong text.

Part cuts a command's output at any "> " inside a printed line, not only at the next command's echo, so the section it returns can end too early. Asking for a run that never happened fails with a bare index error that does not show the transcript.

Session.Send stops at the first "> frames 0" it sees, even when the script has its own "frames 0". If the game ends early, Send quietly returns partial output.

Each helper should return exactly what its commands printed, or fail loudly with the transcript.

Part splits the whole transcript with output.Split("> "). It keeps the pieces that start with the command name and a newline, and returns the nth of them. The game echoes each command it reads as a line beginning with "> ". Splitting on that pair of characters anywhere treats any "> " inside printed content as a command boundary. Examples are a label, rich text, or an arrow in a name. Take the output "> screen\nA > B\n> world\nRole02 (1, 2, 3)\n". It splits into "", "screen\nA ", "B\n" and "world\nRole02 (1, 2, 3)\n". So Part(output, "screen") returns "screen\nA " and loses the rest of that screen. A check such as Assert.Contains on a screen part can then fail for reasons that have nothing to do with the game.

The echo is always at the start of a line, because Send joins what it reads with '\n'. So the split should be Regex.Split(output, "^> ", RegexOptions.Multiline). On the example above it gives "", "screen\nA > B\n" and "world\nRole02 (1, 2, 3)\n". The screen part is now whole. For transcripts with no stray "> ", the pieces are the same as today, including the empty first piece. Every current caller of Part therefore gets the same string. Regex and System.Linq are already imported, so nothing new is needed.

In the same place, ElementAt(nth) throws ArgumentOutOfRangeException with only an index message when a command ran fewer times than asked. The test then tells you nothing about what the game did print. I want to keep the exception type, since ArgumentOutOfRangeException is what callers get today. The message should say how many runs there were, which run was asked for, and include the transcript. So I collect the matching pieces into an array, check nth against its length, and return runs[nth] otherwise.

Session.Send writes the script with each "; " turned into a newline. It appends "frames 0" as a sentinel, then reads lines until it meets the line "> frames 0". Nothing stops a script from containing "frames 0" itself, for example a step that only wants a screen without advancing time. In that case the loop stops at the script's own echo. It returns only the first half of the output and leaves the rest in the pipe. The next Send then starts by reading the previous script's leftovers plus the old sentinel echo, and every later call in the session is shifted by one. Until in particular would judge each try on the wrong output.

I could pick a different sentinel command, but it has to be something the game accepts and that does nothing; "frames 0" is the obvious one. Instead I count how many lines of the script are exactly "frames 0" before sending it, and break only on the echo after those. Echoes of the script's own "frames 0" then stay in the output like any other command's echo. This matches what Part expects to find.

The loop also ends when ReadLine returns null, meaning the game closed its output. Today Send returns whatever it has, so a crash mid-script looks like a short but valid transcript. The failure then surfaces later as a confusing missing-text assertion. The sentinel is always sent, so reaching null means the game stopped before finishing the script. I make Send throw InvalidOperationException with the output read so far. That output probably includes the last thing the game printed before it stopped. No script I know of ends the game on purpose; those sessions end when Dispose closes standard input.

Edge cases: a script "frames 0" alone now gives own = 1. Send reads past the script's echo to the sentinel and returns "> frames 0\n" plus anything that frame printed, where today it returns "". A script without "frames 0" behaves exactly as now, because own is 0 and the first "> frames 0" breaks the loop. The comment on Send needs a sentence about this, and the comment on Part should say the split happens at command lines.

Tests should pin down several things. Part on a transcript holding "A > B" inside a screen keeps that line. Part asking for a second "world" when only one ran throws ArgumentOutOfRangeException naming the count. Inside one Session, Send("frames 0; screen") followed by Send("screen") returns each screen in its own call, with no leftover lines from the first call.

@@ -71,11 +71,15 @@
         return data;
     }
 
-    // What the nth run of that command printed, up to the next command.
+    // What the nth run of that command printed, up to the next command (a line that starts with "> ").
     public static string Part(string output, string command, int nth = 0)
     {
-        string[] parts = output.Split("> ");
-        return parts.Where(p => p.StartsWith(command + "\n")).ElementAt(nth);
+        string[] parts = Regex.Split(output, "^> ", RegexOptions.Multiline);
+        string[] runs = parts.Where(p => p.StartsWith(command + "\n")).ToArray();
+        if (nth >= runs.Length)
+            throw new ArgumentOutOfRangeException(nameof(nth),
+                "\"" + command + "\" ran " + runs.Length + " times, not " + (nth + 1) + ", in:\n" + output);
+        return runs[nth];
     }
 }
 
@@ -99,15 +103,23 @@
         process = Process.Start(info);
     }
 
-    // Runs the commands ("; " between them) and hands back what they printed.
+    // Runs the commands ("; " between them) and hands back what they printed, all of it: a
+    // "frames 0" in the script itself does not end it early, and a game that stops first throws.
     public string Send(string script)
     {
-        process.StandardInput.Write(script.Replace("; ", "\n") + "\nframes 0\n");
+        string commands = script.Replace("; ", "\n");
+        int own = commands.Split('\n').Count(c => c == "frames 0");
+        process.StandardInput.Write(commands + "\nframes 0\n");
         process.StandardInput.Flush();
         StringBuilder output = new StringBuilder();
         string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && line != "> frames 0")
+        while ((line = process.StandardOutput.ReadLine()) != null)
+        {
+            if (line == "> frames 0" && own-- == 0) break;
             output.Append(line).Append('\n');
+        }
+        if (line == null)
+            throw new InvalidOperationException("The game stopped before its commands were done:\n" + output);
         return output.ToString();
     }
 
